The end-of-run report prints each image's photo only as a size, such as 1024x768, so there is no way to tell from it whether two frames show the same photo. Every wall frame could display one picture, or the single frame's front and back could match, and the report would look the same as with distinct photos of equal size. The report should say which photo is shown by more than one image, and which images show it, or say plainly that no photo is shared. Everything else the report prints should stay as it is.

Describe walks the wall frames in the manager's order and prints, for each, the heading from parts.Number.text and the photo through Photo(parts.Image.material?.mainTexture). It then prints the single frame's front and back photos the same way. Photo returns "none" for a missing texture and otherwise only width and height. Two different textures of the same size are indistinguishable in the output, and two images sharing one texture look exactly like two images with different textures. For a wall of photo frames, repeated pictures are the main thing someone reading the report would want to catch, and the report cannot show it.

The obvious shortcut would be to add the texture name inside Photo. That changes every existing "photo" field, though, and still leaves the reader comparing names across many lines by eye. Two textures can also share a name. I would rather keep every current line intact and add one summary line that compares the textures themselves. Grouping by the Texture object uses Unity's object identity, not its name, so the result does not depend on naming.

The plan is to keep a list of texture and label pairs while the report is built. Each wall frame adds its image's texture under "wall frame " plus its Number text, matching the heading the reader already sees. The single frame adds its front and back under "single front" and "single back". After the single frame's layout transforms, the list is grouped by texture. GroupBy keeps groups in order of first appearance and keeps elements in insertion order within each group, so the names come out in the order the images were reported above. Only groups with more than one entry are printed. Each one shows the texture's name, its size through the existing Photo helper, and the labels joined by commas. Groups are separated by semicolons, and "none" is printed when there are no groups.

A small helper, Remember, does the adding. It skips a null texture using Unity's overloaded null comparison, the same check Photo relies on. Without that skip, every frame with no photo would fall into one group keyed on null, and reading that key's name would throw. The list needs System.Collections.Generic, so that import comes in. The file's header comment lists what the report covers and says "the three helpers" only format values. Both parts become false, so the comment is rewritten to mention shared photos and to say that Remember collects the photos while the other three format.

Some edge cases need a decision. If the single frame's front and back use the same texture, they are reported as shared, which is right because both images are compared regardless of which frame they belong to. If two wall frames have the same Number text, their labels will match in the list, but the grouping is by texture, so the count is still correct. A texture with an empty name prints as a leading blank before its size. That is ugly but harmless, and it still groups correctly.

Take an example scene. Wall frames 1 and 3 use a texture named photo_02 of 1024x768, frame 2 uses photo_05 of 1024x768, the single front uses photo_02 and the back has no material texture. Today the frame lines read "photo 1024x768" three times, then "photo 1024x768" and "photo none" for the single frame, and nothing more. With the change, those lines are unchanged, and one new line follows the layout transforms: "Shared photos: photo_02 1024x768 in wall frame 1, wall frame 3, single front". If all four images had distinct textures, the new line would read "Shared photos: none".

The caller simply writes Describe() to the console. It keeps compiling and sees the same text as today, plus this one extra line placed before the wall material lines. No other line, order or exception changes. Every member the new code touches on Unity objects is already used in the file: name, mainTexture, width and height.

A test should build a scene where two wall frames share one texture and a third frame has none. It should check that the summary names exactly the two sharing frames in report order and never the empty one. A second case with all-distinct photos should pin the "none" text.

@@ -1,11 +1,13 @@
 /*
  * Builds the end-of-run report by reading the live scene: each wall frame's parts, the single
- * frame's parts and layout transforms, the walls' materials, the wall texts and sky, which effect
- * components are on, the dust and floral objects, the frame rate, the camera pose, the screen and
- * the gyro offset. It reaches the scene through FramesManagerWall.Instance and
- * FramesManager.Instance, so WallpaperScene.Build must have run first. The three helpers at the
- * end only format values.
+ * frame's parts and layout transforms, any photo that more than one image shows, the walls'
+ * materials, the wall texts and sky, which effect components are on, the dust and floral objects,
+ * the frame rate, the camera pose, the screen and the gyro offset. It reaches the scene through
+ * FramesManagerWall.Instance and FramesManager.Instance, so WallpaperScene.Build must have run
+ * first. Of the helpers at the end, Remember collects the photos shown, and the other three only
+ * format values.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using LostPolygon.uLiveWallpaper;
@@ -20,6 +22,9 @@
     public static string Describe()
     {
         var text = new StringBuilder();
+        // Each image that shows a photo is remembered under a label, so that photos shown by more
+        // than one image can be listed after the single frame.
+        var photos = new List<KeyValuePair<Texture, string>>();
         // Frames are listed in the manager's own order, and each heading uses the frame's Number
         // text rather than its place in that list.
         foreach (FrameControllerWall frame in FramesManagerWall.Instance.Frames)
@@ -29,16 +34,24 @@
             // assigned, instead of throwing.
             text.AppendLine($"Wall frame {parts.Number.text}: number {Shown(parts.Canvas.activeSelf)}, mesh {parts.FrameModel.mesh?.name}, frame {parts.FrameTexture.material?.name}, background {parts.ImageBackground.material?.name}, image {parts.Image.material?.name}, photo {Photo(parts.Image.material?.mainTexture)}");
             text.AppendLine($"  image rotation {parts.ImageTransform.localEulerAngles} scale {parts.ImageTransform.localScale}; frame rotation {frame.transform.localEulerAngles} scale {frame.transform.localScale}");
+            Remember(photos, parts.Image.material?.mainTexture, "wall frame " + parts.Number.text);
         }
 
         // Only the first single frame is reported, and Build gives that manager exactly one.
         FrameController.References single = FramesManager.Instance.Frames[0]._References;
         text.AppendLine($"Single frame: numbers {single.NumberFront.text} and {single.NumberBack.text} {Shown(single.Canvas.activeSelf)}, mesh {single.FrameModel.mesh?.name}, frame {single.FrameTexture.material?.name}, background {single.ImageBackground.material?.name}");
         text.AppendLine($"  front {single.ImageFront.material?.name} photo {Photo(single.ImageFront.material?.mainTexture)}, back {single.ImageBack.material?.name} photo {Photo(single.ImageBack.material?.mainTexture)}");
+        Remember(photos, single.ImageFront.material?.mainTexture, "single front");
+        Remember(photos, single.ImageBack.material?.mainTexture, "single back");
         // The four transforms of the frame's AspectRatio layout are printed under their object
         // names, such as Model or Image Front.
         foreach (Transform part in new[] { single.AspectRatio.ModelTransform, single.AspectRatio.ImageFrontTransform, single.AspectRatio.ImageBackTransform, single.AspectRatio.ImageBackgroundTransform })
             text.AppendLine($"  {part.gameObject.name}: position {part.localPosition} rotation {part.localEulerAngles} scale {part.localScale}");
+        // A photo shown by more than one image is listed once with every image that shows it, in
+        // the order the images were reported above; when every photo is distinct the line says none.
+        string[] shared = photos.GroupBy(p => p.Key).Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key.name} {Photo(g.Key)} in {string.Join(", ", g.Select(p => p.Value))}").ToArray();
+        text.AppendLine("Shared photos: " + (shared.Length == 0 ? "none" : string.Join("; ", shared)));
 
         foreach (MeshRenderer wall in FramesManagerWall.Instance.Wall)
             text.AppendLine($"{wall.gameObject.name}: {wall.material.name}, _Fresnel {wall.material.GetFloat("_Fresnel")}, _BumpMap {wall.material.GetTexture("_BumpMap")?.name}");
@@ -61,6 +74,13 @@
         return text.ToString();
     }
 
+    private static void Remember(List<KeyValuePair<Texture, string>> photos, Texture photo, string image)
+    {
+        // Images without a photo are left out, so empty frames never count as sharing one.
+        if (photo != null)
+            photos.Add(new KeyValuePair<Texture, string>(photo, image));
+    }
+
     private static string Shown(bool shown)
     {
         return shown ? "shown" : "hidden";
